When FrameInliner inlines a structure whose tunnel has no source, the wire on the tunnel's sink side is removed and whatever it fed is left without an input. The caller gets no chance to prevent this. Callers of InlineSingleDiagramStructure should be able to supply, per tunnel, a terminal that feeds those sinks instead, for example the output of a default-value constant. Callers that supply nothing must get exactly what they get today.

For each tunnel, InlineSingleDiagramStructure works out a source side and a sink side and asks the source side for its immediate source terminal. If there is one, the sink side is rewired to it. If there is none, the rewiring is skipped, but the code after it still disconnects the sink side and removes its wire from the graph. The terminals on that wire therefore lose their input without any signal to the caller. That is acceptable for a caller that does not care, but not for one that wants an unwired tunnel to stand for a default value.

The caller cannot easily repair this from outside. After the call the tunnel is unwired, so nothing on it leads to the terminals it used to feed. Before the call, the caller would have to search for sourceless tunnels itself and repeat the direction logic that this loop already contains. The right moment is inside the loop, when the source is known to be missing and the sink wire still exists. I therefore want an overload that takes a function from Tunnel to Terminal and uses its answer as the source.

I prefer this to creating a constant here, because this class knows nothing about default values or data types, and that choice belongs to the caller. Returning a list of affected tunnels would come too late, since their wires would already be gone. A separate overload also keeps the one-argument signature as it is, so the disable structure decomposition, which calls it with just the structure, needs no change. It passes null for the function, and the null check then skips the new step entirely. MoveCodeOut goes through the same one-argument method, so it keeps its behaviour too.

Take an input tunnel whose outer terminal is unwired and whose inner terminal feeds two sinks. Today source is null, RewireToNewSource is not called, the inner wire is removed and both sinks end up unwired. With a function that returns a constant's output terminal, source becomes that terminal, and the existing RewireToNewSource call attaches the sinks to it before the old connection is cleaned up. If the function returns null for that tunnel, the result is the same as today.

The function should be called only when the sink side has a wire. Otherwise a caller would create constants that feed nothing. By the time it runs, the code has already moved out, so the terminal it returns has to belong to the parent diagram, and the documentation must say so. Pass-through wiring needs some thought: if a sourceless input tunnel feeds an output tunnel directly, supplying a source for the input tunnel should also give the output tunnel one, so the function is probably not called a second time.

Tests should pin down a sourceless input tunnel, a sourceless output tunnel, a function that returns null, a tunnel with nothing on its sink side, and the pass-through case in both tunnel orders. One point still has to be checked: today RewireToNewSource only receives terminals that are already wired as sources, whereas a new constant's output has no wire yet. It probably handles that, but a test should confirm it.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Moves the code of a single-diagram structure (a frame, a clump, a disable structure's one frame) out into the
     /// structure's parent diagram: the nodes and wires move out, and each tunnel's source feeds the tunnel's sinks directly.
+    /// The sinks of a tunnel without a source are left unwired, unless the caller supplies a terminal to feed them.
     /// The structure is left empty and unwired; the caller removes it.
     /// </summary>
     public static class FrameInliner
@@ -25,6 +26,21 @@
         /// <param name="structure">The structure whose code moves out.</param>
         public static void InlineSingleDiagramStructure(Structure structure)
         {
+            InlineSingleDiagramStructure(structure, null);
+        }
+
+        /// <summary>
+        /// Moves the code of the structure's only diagram out into the structure's parent diagram, and lets the caller
+        /// supply a source for each tunnel that has none but whose sink side is wired.
+        /// </summary>
+        /// <param name="structure">The structure whose code moves out.</param>
+        /// <param name="getMissingSource">
+        /// Gives the terminal that feeds the sinks of a tunnel without a source, or null to leave those sinks unwired.
+        /// It is called after the code has moved out, so the terminal must belong to the structure's parent diagram.
+        /// May itself be null, which leaves the sinks of every such tunnel unwired.
+        /// </param>
+        public static void InlineSingleDiagramStructure(Structure structure, System.Func<Tunnel, Terminal> getMissingSource)
+        {
             Diagram inner = structure.Diagrams[0];
             Diagram parent = structure.ParentDiagram;
             var reparentInfo = new ReparentInfo();
@@ -42,11 +58,18 @@
                 Terminal sourceSide = isInput ? outer : innerTerminal;
                 Terminal sinkSide = isInput ? innerTerminal : outer;
                 Terminal source = sourceSide.GetImmediateSourceTerminal();
+                if (source == null && getMissingSource != null && sinkSide.GetWireIfConnected() != null)
+                {
+                    // Must happen while the sink side is still wired, as the wire is what leads to the sinks.
+                    source = getMissingSource(tunnel);
+                }
+
                 if (source != null)
                 {
                     sinkSide.RewireToNewSource(source);
                 }
 
+                // A wire still on the sink side goes; if no source was found, the sinks on it are left unwired.
                 Wire sinkWire = sinkSide.GetWireIfConnected();
                 sinkSide.Disconnect();
                 sinkWire?.RemoveFromGraph();
